A reference output parameter can say whether anything uses it, but not what. The scan behind that answer finds a user, returns a plain yes or no and forgets which object it was. Anyone who wants to show where an output is used has to walk the referers again and repeat the usage test by hand.

The output parameter should itself offer the objects that use it, each listed once, empty when there are none. The answer must stay current as referers come and go, including through undo, and the existing unused flag must behave as it does today.

The question "is this output used?" is settled in CalculateIsUnused. It walks Referers, asks IsBeingUsed about each one, and returns false at the first that counts as a use. If the walk ends without a hit it returns true. The object that decided the answer is in hand as aRefererObject at that moment, and the method drops it, because a bool is all it can return.

The only thing kept between reads is `_isUnused`, a nullable bool where null means "recompute". So code that wants to name the users has to start again from Referers and know that the right test is IsBeingUsed with the parameter passed as the second argument. That matters because not every referer is a user: the loop exists precisely because some referers are passed over. A caller that simply lists the referers would therefore show too much.

I want the usage test to stay in one place, so I move the loop into a private iterator, FindUsingReferers, which yields each referer that passes IsBeingUsed. CalculateIsUnused then becomes the negation of Any() on that sequence. Any() asks for one element and stops, so the flag keeps its early exit: the scan goes no further than the first user, just as the present return false does. Writing a second loop beside the first would be shorter to review, but the two could drift apart and the flag could then contradict the list.

The public side is a read-only property, UsingReferers, typed as IEnumerable of AbstractObject. It materialises the sequence into an array and keeps it in a field, with null meaning "not built yet", the same convention `_isUnused` follows. An array also gives the caller a snapshot. Someone who walks the result and detaches users along the way is walking a fixed array, not the live Referers collection, and a later invalidation drops the field's reference without touching the array already handed out.

I considered deriving the flag from the list, which would leave a single cache. I reject that because the first read of IsUnused after each invalidation would then pay for a full scan and an array, where today it can stop at the first hit. Keeping two caches costs one extra field, and the list is only built for those who ask for it. The price is that reading both can scan twice, once partially and once fully, which seems acceptable for something read on demand.

Take referers A, B and C, where A is not a use and B and C are. Today CalculateIsUnused passes over A, stops at B and returns false, and nothing tells the caller about B or C. With the iterator, Any() also passes over A and stops at B, so the flag is still false, while UsingReferers gives B then C. With only A as a referer, or with no referers at all, the flag is true as before and the list is empty, never null.

One object may refer to the same output from more than one place, and I have not established whether Referers then repeats it. Since the list answers "which objects", I pass the sequence through Distinct() before storing it. If Referers yields B, C and B again, the result is B and C. If it never repeats anything, Distinct() changes nothing. The flag does not need it, because one hit is enough.

Staleness is the real risk with a second cache. ClearUnused is where `_isUnused` goes back to null, so the list must be dropped in the same method. The comment above InvalidateDependentsOnRefererAddedOrRemoved says the flag is invalidated there with an undo record, so tying the list to ClearUnused should give it the same treatment in both directions without an undo operation of its own. If a referer can begin or stop being a use without being added or removed, the list would lag exactly as the flag does. That still has to be checked, but it is no new hazard.

ClearUnused also invalidates the eSpace save cache and the compilation hash. I leave both calls alone, because the list is derived from the model and feeds neither the saved form nor a hash. For the same reason it gets no property metadata and no descriptor. It is information for code that inspects the model, not something a user edits or a merge copies. The comments that speak only of the flag need to mention the list too.

A test should pin down several things: a mixed set of referers gives only the users, in referer order; no users gives an empty sequence and a true flag; adding a using referer after the list has been read makes it appear on the next read; and undoing that addition makes it vanish again. It is also worth asserting that IsUnused agrees with whether the list is empty, whichever of the two is read first, since that agreement is what sharing the iterator is meant to guarantee.

@@ -5,7 +5,8 @@
  * serialization, XML save and load, merge, scope lookup and lazily built static property lists.
  * Field changes go through a write lock and record an undo operation before the field is assigned,
  * and then a property update is raised. The output parameter also caches whether any referer uses
- * it, and drops that cache whenever a referer is added or removed.
+ * it and, on request, which referers do; both caches are dropped whenever a referer is added or
+ * removed.
  */
 using BridaNia.MetaModel.Enumerations;
 using BridaNia.Model.Implementation;
@@ -314,6 +315,11 @@
             /// </summary>
             private bool? _isUnused;
             /// <summary>
+            /// Cached result of UsingReferers; null means it must be collected on the next read. It
+            /// is dropped together with _isUnused.
+            /// </summary>
+            private IEnumerable<AbstractObject> _usingReferers;
+            /// <summary>
             /// Per-instance cache of the full descriptor sequence returned by Properties.
             /// </summary>
             private IEnumerable<PropertyDescriptor> properties;
@@ -399,15 +405,31 @@
             }
 
             /// <summary>
-            /// Besides resetting the cached flag, this invalidates the eSpace save cache for output
-            /// parameters with usages and this object's compilation hash, both of which depend on
-            /// the flag.
+            /// Besides resetting the cached flag and the cached list of users, this invalidates the
+            /// eSpace save cache for output parameters with usages and this object's compilation
+            /// hash, both of which depend on the flag.
             /// </summary>
             void ClearUnused()
             {
                 this.OwnerESpace.InvalidateSaveCache(CollectionIndex.ReferenceSerializableOutputParametersWithUsages);
                 InvalidateHashes(HashType.Compilation);
                 _isUnused = null;
+                _usingReferers = null;
+            }
+
+            #endregion
+
+            #region UsingReferers property
+
+            /// <summary>
+            /// The objects that use this parameter, each listed once and in the order of Referers;
+            /// empty when IsUnused is true. Referers that do not count as a use are left out. The
+            /// result is a snapshot, so a caller may change the referers while walking it; the next
+            /// read after ClearUnused collects a new one.
+            /// </summary>
+            public IEnumerable<AbstractObject> UsingReferers
+            {
+                get { return _usingReferers ?? (_usingReferers = FindUsingReferers().Distinct().ToArray()); }
             }
 
             #endregion
@@ -584,24 +606,32 @@
             protected override ScopeCache CreateTopLevelScopeEntriesCache() { return new ReferenceSerializableOutputParameterScopeCache(this); }
 
             /// <summary>
-            /// Returns false on the first referer that IsBeingUsed reports as using this parameter;
-            /// with no referers, or none using it, the result is true.
-            /// </summary>
-            bool CalculateIsUnused()
+            /// Yields each referer that IsBeingUsed reports as using this parameter. The scan is
+            /// lazy, so a caller that stops early does not test the remaining referers.
+            /// </summary>
+            IEnumerable<AbstractObject> FindUsingReferers()
             {
                 foreach (AbstractObject aRefererObject in Referers)
                 {
                     if (this.IsBeingUsed(aRefererObject, this))
                     {
-                        return false;
+                        yield return aRefererObject;
                     }
                 }
-                return true;
-            }
-
-            /// <summary>
-            /// Adding or removing a referer can change whether the parameter is used, so the cached
-            /// flag is invalidated, with an undo record.
+            }
+
+            /// <summary>
+            /// Returns false on the first referer found to be using this parameter; with no
+            /// referers, or none using it, the result is true.
+            /// </summary>
+            bool CalculateIsUnused()
+            {
+                return !FindUsingReferers().Any();
+            }
+
+            /// <summary>
+            /// Adding or removing a referer can change whether the parameter is used and by whom, so
+            /// the cached flag and list are invalidated, with an undo record.
             /// </summary>
             protected override void InvalidateDependentsOnRefererAddedOrRemoved()
             {
@@ -609,8 +639,8 @@
             }
 
             /// <summary>
-            /// Only OriginalKey is specific to this class; IsUnused has no descriptor in these
-            /// lists.
+            /// Only OriginalKey is specific to this class; IsUnused and UsingReferers have no
+            /// descriptor in these lists.
             /// </summary>
             protected override List<IPropertyDescriptor> SpecificPropertyCollection { get { return specificProperties ?? (specificProperties = new List<IPropertyDescriptor> { OriginalKeyPropertyDescriptor }); } }
             protected override List<IPropertyDescriptor> PropertyCollection
